The vCard round-trip test writes one card with a phone number of every type and checks them only as a sequence, so a type that reads back correctly only beside the others still passes. Birth dates are checked for a single date, nothing checks that a written card with no phones, addresses or emails reads back with those collections empty, and the note check uses one CRLF and ASCII text only. I want small focused round trips for each of these cases, with the same temp-file cleanup guarantee the existing tests give.

The class today has three tests. WrittenCardReadsBack fills a card with one phone number of each type, a Work address, a preferred email, a birth date of 1980-01-02 and a note of "line1\r\nline2". It writes the card with ToFile, parses it into a fresh vCard and asserts on everything. The other two tests parse hand-built files. Each test gets its file from Path.GetTempFileName and deletes it in a finally block.

The phone checks in the round-trip test look at five entries in order: Voice, Home, Mobile, Fax, Work. That pins the order, but every type is only ever seen next to the other four. If the writer or the parser depends on neighbouring entries, the sequence can pass while a card with a single fax number does not read back as Fax. The comment above the Add calls says Parse must map every type back on its own, yet nothing tests a type on its own.

The other gaps are of the same kind. BirthDate is checked with one date, 1980-01-02, which has a single-digit month and day but no leap day and no year end. Only the parsed hand-built cards show that absent properties leave empty state, and a card produced by ToFile with empty collections is never read back. The note check covers one CRLF and ASCII text, while the round trip tests the charset handling only on Name, NickName and the street.

I want focused round trips for these, and each needs the same write, parse and delete steps. Repeating a try/finally in every new test is noisy, so I add one private static helper, RoundTrip, which takes a card, writes it to a temp file, parses that file into a new vCard, deletes the file in a finally block and returns the parsed card. The returned instance holds only what came back from the file, just as in the existing test, where a fresh instance is parsed for the same reason.

I considered rewriting WrittenCardReadsBack to use the helper as well. It would shorten that test, but it means reindenting every assertion in it without adding any check. Its try/finally already works, so I leave it as it is and use the helper only in the new cases.

Deleting the file inside the helper means the assertions run after it is gone. That is fine: they only read the parsed object, which no longer depends on the file. The file is still removed when an assertion fails or when ToFile or Parse throws. I rewrite the header comment so that it names the new cases and says the finally block lives either in the test or in the helper.

For the phone types I write a Theory with one InlineData row per enum member the file already uses, each with a number string. The card gets the same Name as the main test, so the writer sees an ordinary card apart from the single number. The test asserts one entry, then its type, then its number. Take Fax with "4". Today the only check is that entry 3 of five is Fax and holds "4". With the new case a card holding only that number must come back with Count 1, NumberType Fax and Number "4". Voice alone with "1" must likewise come back as Voice, which also covers the case where the parser treats a bare or typeless TEL as Voice and the writer happens to write Voice without a type.

The birth dates get a second Theory with three dates: 1980-01-02, which the main test already uses, 2000-02-29 and 1999-12-31. The leap day would catch a writer or parser that builds the date from parts in an order that rejects 29 February. The year end would catch a month or day that is cut to one digit. For 2000-02-29 the expected value is new DateTime(2000, 2, 29), and today nothing asserts it.

For the empty collections the card has a Name and Organization "Acme" and nothing else. After the round trip I assert that PhoneNumbers, Addresses and EmailAddresses each have Count 0 and that Organization is "Acme". I do not assert on Name being present or on BirthDate staying at DateTime.MinValue after a write. What ToFile emits for an unset birth date is the writer's choice and probably not part of what these tests should fix. The Count checks copy the style of the existing Assert.Equal(0, card.Addresses.Count).

The multi-line note uses Chinese text on two lines and an ASCII third line, "第一行\r\n第二行\r\nthird". It must come back unchanged. This ties together the two things the main test checks separately: the charset handling of non-ASCII values and keeping CRLF inside the NOTE value. If the writer quoted-printable-encodes the note, the second break and the multibyte characters both run through that path. If the reader decoded the charset before joining the soft breaks, the text would probably come back garbled.

Two comments in the main test now point at the new cases. The one on the phone numbers gains a sentence saying that each type is also written alone in the Theory. The one on the note says the multi-line case repeats the check with more breaks and non-ASCII text. The comment in CardWithoutNameOrBirthday gains a note that the empty-collection round trip shows the same defaults for a card the writer produced. None of the existing assertions changes, so no check is dropped or loosened.

Everything the new tests call is already used in the file: the vCard constructor, Name, Organization, PhoneNumbers.Add, BirthDate, NoteText, ToFile, Parse, the collection Count and indexers, and the Number and NumberType members. Theory and InlineData come from the Xunit namespace, which is already imported. The enum values in InlineData are constants, so xUnit accepts them, and the enum is public because the test already uses it from outside its assembly. No new using line is needed.

An edge case is whether a Theory row duplicates the main test so closely that it adds nothing. The one row that does is the 1980-01-02 date, and I keep it so the Theory covers the known-good case next to the new ones. A failure in the other two rows then points at the date itself rather than at the round trip as a whole.

@@ -1,9 +1,11 @@
 /*
  * Checks the vCard reader and writer by writing a populated card to a temp file and parsing it
  * back, by parsing a hand-built version 2.1 card that mixes character sets, quoted-printable
- * values and a folded line, and by parsing a minimal 3.0 card. Each test gets its file from
- * Path.GetTempFileName and deletes it in a finally block, so the file is removed even when an
- * assertion fails.
+ * values and a folded line, and by parsing a minimal 3.0 card. Smaller round trips check each
+ * phone number type written on its own, several birth dates, a card whose collections are all
+ * empty and a non-ASCII note with more than one line break. Each test gets its file from
+ * Path.GetTempFileName and deletes it in a finally block, either in the test itself or in the
+ * RoundTrip helper, so the file is removed even when writing, parsing or an assertion fails.
  */
 using System;
 using System.IO;
@@ -15,6 +17,25 @@
 {
     public class VCardTests
     {
+        // Writes card to a fresh temp file, parses that file into a new instance and deletes the
+        // file whether or not writing or parsing throws. The returned card holds only what came
+        // back from the file.
+        private static vCard RoundTrip(vCard card)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                card.ToFile(file);
+                vCard read = new vCard();
+                read.Parse(file);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void WrittenCardReadsBack()
         {
@@ -28,7 +49,8 @@
             card.Organization = "Acme";
             // One number of each type, added in this order; the read-back checks expect the same
             // order and type for each entry, so Parse must keep file order and map every type back
-            // on its own.
+            // on its own. SinglePhoneNumberReadsBackWithItsType also writes each type alone, so a
+            // type that only reads back correctly next to the others fails there.
             card.PhoneNumbers.Add(PhoneNumberType_enum.Voice, "1");
             card.PhoneNumbers.Add(PhoneNumberType_enum.Home, "2");
             card.PhoneNumbers.Add(PhoneNumberType_enum.Mobile, "3");
@@ -41,6 +63,7 @@
             card.BirthDate = new DateTime(1980, 1, 2);
             // The note holds a CRLF, and it must come back exactly, so the writer has to keep the
             // line break inside the NOTE value instead of letting it end the property.
+            // MultiLineNonAsciiNoteReadsBack repeats this with two breaks and non-ASCII text.
             card.NoteText = "line1\r\nline2";
 
             string file = Path.GetTempFileName();
@@ -80,6 +103,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(PhoneNumberType_enum.Voice, "1")]
+        [InlineData(PhoneNumberType_enum.Home, "2")]
+        [InlineData(PhoneNumberType_enum.Mobile, "3")]
+        [InlineData(PhoneNumberType_enum.Fax, "4")]
+        [InlineData(PhoneNumberType_enum.Work, "5")]
+        public void SinglePhoneNumberReadsBackWithItsType(PhoneNumberType_enum type, string number)
+        {
+            vCard card = new vCard();
+            card.Name = new Name("张三", "", "", "", "");
+            card.PhoneNumbers.Add(type, number);
+
+            vCard read = RoundTrip(card);
+
+            Assert.Equal(1, read.PhoneNumbers.Count);
+            Assert.Equal(type, read.PhoneNumbers[0].NumberType);
+            Assert.Equal(number, read.PhoneNumbers[0].Number);
+        }
+
+        [Theory]
+        [InlineData(1980, 1, 2)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        public void BirthDateReadsBack(int year, int month, int day)
+        {
+            vCard card = new vCard();
+            card.Name = new Name("张三", "", "", "", "");
+            card.BirthDate = new DateTime(year, month, day);
+
+            Assert.Equal(new DateTime(year, month, day), RoundTrip(card).BirthDate);
+        }
+
         [Fact]
         public void HandWrittenCardWithCharsetAndQuotedPrintableParses()
         {
@@ -134,6 +189,8 @@
         {
             string file = Path.GetTempFileName();
             // A 3.0 card that holds only ORG, to show which defaults absent properties leave.
+            // CardWithEmptyCollectionsReadsBack shows the same for the collections of a card that
+            // ToFile wrote.
             File.WriteAllText(file, "BEGIN:VCARD\r\nVERSION:3.0\r\nORG:X\r\nEND:VCARD\r\n");
             try
             {
@@ -150,5 +207,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CardWithEmptyCollectionsReadsBack()
+        {
+            // Nothing is added to any collection, so each must come back empty rather than with
+            // a blank entry.
+            vCard card = new vCard();
+            card.Name = new Name("张三", "", "", "", "");
+            card.Organization = "Acme";
+
+            vCard read = RoundTrip(card);
+
+            Assert.Equal("Acme", read.Organization);
+            Assert.Equal(0, read.PhoneNumbers.Count);
+            Assert.Equal(0, read.Addresses.Count);
+            Assert.Equal(0, read.EmailAddresses.Count);
+        }
+
+        [Fact]
+        public void MultiLineNonAsciiNoteReadsBack()
+        {
+            // Two CRLFs and non-ASCII text in one NOTE value, so the line breaks and the charset
+            // handling must both survive the same value.
+            vCard card = new vCard();
+            card.Name = new Name("张三", "", "", "", "");
+            card.NoteText = "第一行\r\n第二行\r\nthird";
+
+            Assert.Equal("第一行\r\n第二行\r\nthird", RoundTrip(card).NoteText);
+        }
     }
 }
